When a run stops before its temporary copy has replaced the database, the original can be missing while a usable copy sits beside it. Later runs skip that entry as if nothing were there, so the user's data stays stranded under the temporary name. A cleaning run should put a sound leftover copy back and then process it. Analysis runs should still change nothing.

At the top of the loop, the only question asked about an entry is whether `mof.Path` exists. If it does not, `continue` runs before `newpath` is even computed, so a file with the `_QUALERIO` suffix next to it is never considered. The name is fixed and derived from the database path, which means a leftover from an earlier run can be recognised without storing anything. Such a leftover probably arises when the original is already gone and the step that puts the copy in its place fails or never happens.

I want the recovery at this check because it is the one point where the missing original is noticed, and falling through from there gives the restored database the ordinary treatment. That only requires computing `newpath` first. Retrying the final move within the same run would be an alternative, but it does not help when the process itself has died. I limit recovery to runs where `analyzeOnly` is false: the connection below opens read-only for analysis, and renaming a user's file in that mode would go against its purpose.

The mere existence of the copy is not enough to trust it. A copy that failed early can be an empty file, and SQLite accepts an empty file as a valid database, so `PRAGMA quick_check` alone would answer ok. I therefore also require at least one row in `sqlite_master`. I open the copy with `ReadWrite` so that SQLite can roll back an unfinished transaction and tidy its side files on close, while not creating a file that has vanished. The move comes after the connection is disposed, so that our own handle does not block it.

Take `places.sqlite` absent and a sound `places.sqlite_QUALERIO` present, with `analyzeOnly` false. The present check hits `continue` and the copy stays where it is. With the new condition the copy is renamed to `places.sqlite` and the loop goes on to open it. If the copy is zero bytes instead, the schema count is 0, the helper returns false and the entry is skipped, just as it is now. With `analyzeOnly` true the helper is not called at all, because the condition short-circuits.

An unreadable copy or a refused move ends in the same skip, without an event; I prefer that to aborting the remaining databases, and the copy stays available for another attempt. When the original exists, the helper is never reached, so a stale copy cannot replace a live database. The task's script probably runs again on a restored file, which should be harmless for deletions but has to be checked against the scripts in use. Tests should pin down the sound copy, the empty copy, a copy that is not a database, the analysis run, and the case where both files exist.

@@ -34,6 +34,38 @@
         /// Occurs when [insert items into report].
         /// </summary>
         internal static event EventHandler<InsertItemsIntoReportEventArgs> InsertItemsIntoReport;
+
+        /// <summary>
+        /// Puts a copy left behind by an interrupted run back in place of the missing database.
+        /// </summary>
+        /// <param name="copyPath">The path of the leftover copy.</param>
+        /// <param name="databasePath">The path of the missing database.</param>
+        /// <returns><c>true</c> if the database is back at its path; otherwise <c>false</c>.</returns>
+        private static bool RestoreLeftoverCopy(string copyPath, string databasePath)
+        {
+            if (!File.Exists(copyPath))
+                return false;
+
+            try
+            {
+                using (var copy = new SqliteConnection($"Data Source={copyPath};Mode={SqliteOpenMode.ReadWrite}"))
+                using (var schema = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", copy))
+                using (var check = new SqliteCommand("PRAGMA quick_check(1)", copy))
+                {
+                    copy.Open();
+                    // An empty file passes quick_check as well, so the copy must also hold a schema.
+                    if ((long)schema.ExecuteScalar() == 0 || !"ok".Equals(check.ExecuteScalar()))
+                        return false;
+                }
+                File.Move(copyPath, databasePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unusable copy stays where it is and the database is skipped.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Does the processing.
@@ -51,12 +83,14 @@
             var isFirstDB = true;
             foreach (var mof in taskToDo.SqLiteModifikationObjects)
             {
-                if (!File.Exists(mof.Path))
-                    continue;
-
                 // The temporary copy sits next to the database, e.g. "places.sqlite" gives
                 // "places.sqlite_QUALERIO".
-                var newpath = mof.Path + "_QUALERIO";                
+                var newpath = mof.Path + "_QUALERIO";
+
+                // A missing database is skipped, unless a write run can first put back the copy
+                // that an interrupted run left behind.
+                if (!File.Exists(mof.Path) && (analyzeOnly || !RestoreLeftoverCopy(newpath, mof.Path)))
+                    continue;
 
                 // ReSharper disable once AssignNullToNotNullAttribute
                 using (var cmd = new SqliteConnection($"Data Source={mof.Path};Mode={(analyzeOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWrite)}"))
